The printing tests stop at the exception when a receipt is refused. The test whose name says such a receipt is not printed never looks at the recorded prints, the document or the numerators, so a refusal that burned a number or stamped a date would pass unnoticed. We want refused prints and reprints, preparations that are never saved, and plain lookups of the next number all checked for leaving stored data and recorded prints as they were. Numbering after a refusal should also be shown to continue without a gap. Keep every existing check.

The weak spot is the test called UnReciboQueNoExisteNoConfiguradoOSinImpresoraNoSeImprime. Its name promises that the receipt is not printed, yet its body only catches three exceptions and compares entity type, messages and exception type. Nothing in it looks at XtraReport.Impresiones, re-reads the receipt, or checks a counter. It does not even seed a branch numerator or pass a form numerator to its mappings, so there is no counter in it that a faulty refusal could visibly move.

That matters because a print does several things in one call. The test for the successful case seeds the branch numerator at 40 and the form numerator at 10, and describes them moving to 41 and 11. Those writes probably sit close to the point where the printer mapping is looked up. If a refusal ever came after a number had been saved, the user would get the right message and a hole in the series, and the present test would stay green.

Take a concrete input: a receipt of a printable type on a POS without mappings. Today the test sees the mapping-not-found message with the type name, sees ExceptionType.Configuration, and ends. Suppose the branch numerator had gone from 40 to 41 on the way: the outcome would be the same pass. With the new checks the branch numerator is seeded at 40 and read again from a fresh context after the exception. A stored 41 then fails against the expected 40.

For the document itself I compare a before and an after instead of asserting particular empty values. I do not want the test to depend on what ImpresionDatos.Recibo leaves in a new receipt, such as its initial series or number. A small reader, Registro, turns the stored document into lines of text: one for its internal number, POS, print date and last reprint, one per form row, and one per reprint. Two equal lists mean nothing recorded by printing has changed, and a failing comparison shows the line that differs in readable form.

Registro opens its own context each time. If it reused the context that a manager is working on, it could return tracked objects with unsaved changes, and the comparison would mix what is in memory with what is stored. For the same reason I call it outside the blocks that hold another context open. The print date is formatted at full precision so a second stamp shows up; the last reprint uses plain formatting, since what matters there is mainly whether it is set.

Counters get their own two checks, one for the branch numerator and one for the form numerator. I considered putting them into the text as well, but explicit numbers read better: a line saying 40 and a line saying 10 state the rule, while a generic before-and-after would hide which values are involved. They are also separate from each other because not every case has both kinds of numerator. Seeding the branch numerator moves into a helper as well, since every refusal case now needs it.

Recorded prints are shared between tests, so I cannot assert that the whole list is empty or that its length is unchanged. VecesImpreso therefore counts only the prints whose data source contains the given document. It follows the same selection the successful test already uses, with a count in place of Single, so zero becomes an answer that can be asserted and not an exception.

I split the three refusals into separate tests. Kept together, a failure in the first would hide the other two, and each now needs its own seeding and follow-up checks. All seven existing assertions survive with their meaning: the entity type Recibo, the not-configured message, the mapping message, the Configuration classification, and the types of the three exceptions. The type names in the expected messages follow the new codes, because the message is formatted with the name of the type each test seeds.

A fourth case covers what a user actually notices, the sequence. One receipt is refused on the POS without mappings, then another is printed on a POS that has one, and then the refused receipt is tried again there. Starting from 40 and 10, the second receipt must take I8R5-41 and F-11, and the refused one I8R5-42 and F-12. Had the refusal consumed a number, the second receipt would start at 42. The same facade serves all three calls, so leftovers from the refused call would also surface here.

The successful print can be sharpened cheaply too. It checks the receipt it prints but says nothing about its neighbours. A second receipt of the same type and branch, seeded beside it and never printed, must keep exactly its earlier record and have zero prints. That catches an update that selects by type or branch instead of by document.

Preparing and printing are two separate steps in DocumentoCommonMgr, and each deserves its half of the rule. PreparePrintDocument is handed F and 11, and its changes are meant to wait for SaveChanges. A new test prepares and then drops the context: the form numerator must still be 10 and the record equal. I seed no branch numerator there, because I have no need to settle how a given series relates to one. In the other direction, the design test calls RealPrintDocument twice and must find two prints and an untouched record.

The lookup test gains two checks of the same sort. After asking for the next number, which is A-42, the stored branch numerator must remain at 41. After the facade answers F-11, the stored form numerator must remain at 10. The Spanish comment there already says that a form number is only kept once it is taken, so this makes the statement directly checkable.

For reprints, a separate test asks for motive -8, expects EntityNotFoundException, and then calls SaveChanges on that same context deliberately. Anything the refused call had put into the context would be written at that moment and appear in the record. The receipt carries a form row numbered P-600, so there is something a faulty reprint could have recorded. It starts with a date passed to ImpresionDatos.Recibo, as a reprint needs.

The remaining risk is that the production code does leave something behind in one of these paths. I expect it does not, but that still has to be checked by running the suite, and a failure there would be a genuine finding and no reason to relax the checks. Nothing outside the tests needs to change. Each new test uses its own code, I8R3 to I8R5, I8P2 and I8M2, so the shared data stays separated, and the class summary now mentions what the helpers are for.

@@ -26,9 +26,64 @@
     /// Names, series and codes carry each test's own prefix (I8R1, I8P1 and so on), so the Single
     /// lookups by name, code or ID below only match rows seeded by that test, even though the data
     /// and the recorded prints are shared.
+    /// Prints that are refused and calls that only look something up are also checked for what they
+    /// leave behind, by comparing stored rows, numerators and recorded prints with the state before.
     /// </summary>
     public class ImpresionTests
     {
+        /// <summary>
+        /// Seeds the numerator of a document type in the session's branch. The number is the last
+        /// one used, so the next document gets the following one.
+        /// </summary>
+        private static void SembrarNumerador(Sesion s, long tipoDocumento, string serie, int ultimoNumero)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                ctx.AddObject("SucursalNumeradorDocSet", new SucursalNumeradorDoc { IDSucursal = s.Sucursal, IDTipoDocumento = tipoDocumento, SerieInt = serie, NumeroInt = ultimoNumero });
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// What the database keeps about the printing of a document: a line for the document itself,
+        /// one per form row and one per reprint. It is read from a new context, so changes that were
+        /// never saved do not show. Two equal results mean that nothing was registered in between.
+        /// </summary>
+        private static List<string> Registro(long documento)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                Documento doc = ctx.EmptyDocumentoSet.Include("ReimpresionesDocumentos").Include("Formularios").Single(x => x.IDDocumento == documento);
+                var lineas = new List<string>();
+                lineas.Add(string.Format("Documento {0}-{1}, POS {2}, impreso {3:o}, reimpreso {4}", doc.SerieInterna, doc.NumeroInterno, doc.IDPOS, doc.FechaImpresion, doc.UltimaReimpresion));
+                foreach (var f in doc.Formularios.OrderBy(x => x.NroVia).ThenBy(x => x.NumeroPreImp))
+                    lineas.Add(string.Format("Formulario {0}-{1}, via {2}, hoja {3}", f.SeriePreImp, f.NumeroPreImp, f.NroVia, f.NroHoja));
+                foreach (var r in doc.ReimpresionesDocumentos.OrderBy(x => x.Via))
+                    lineas.Add(string.Format("Reimpresion de {0}, via {1}: {2}", r.NumeroPreImpOriginal, r.Via, r.Comentario));
+                return lineas;
+            }
+        }
+
+        /// <summary>
+        /// How many of the recorded prints, which all tests share, carry the given document.
+        /// </summary>
+        private static int VecesImpreso(long documento)
+        {
+            return XtraReport.Impresiones.Select(x => x.DataSource).OfType<IEnumerable<IDocumentoSelectionData>>().Count(x => x.Any(r => r.ID == documento));
+        }
+
+        private static void AssertNumerador(int esperado, long tipoDocumento)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+                Assert.Equal(esperado, ctx.EmptySucursalNumeradorDocSet.Single(x => x.IDTipoDocumento == tipoDocumento).NumeroInt);
+        }
+
+        private static void AssertFormularioNumerador(int esperado, long formulario)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+                Assert.Equal(esperado, ctx.EmptyFormularioNumeradorSet.Single(x => x.IDImpresora == formulario).UltimoNumeroImpreso);
+        }
+
         [Fact]
         public void ImprimirUnReciboLeDaElSiguienteNumeroYFormularioYLoImprimeConEllos()
         {
@@ -39,13 +94,12 @@
             long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
             long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
             long recibo = ImpresionDatos.Recibo(td, s.Sucursal);
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                // Seeds the branch numerator for this type at 40, so the receipt should get
-                // internal number 41 and the numerator should store 41 after printing.
-                ctx.AddObject("SucursalNumeradorDocSet", new SucursalNumeradorDoc { IDSucursal = s.Sucursal, IDTipoDocumento = td, SerieInt = "I8R1", NumeroInt = 40 });
-                ctx.SaveChanges();
-            }
+            // Seeds the branch numerator for this type at 40, so the receipt should get internal
+            // number 41 and the numerator should store 41 after printing.
+            SembrarNumerador(s, td, "I8R1", 40);
+            // A second receipt of the same type and branch, which is never printed.
+            long otro = ImpresionDatos.Recibo(td, s.Sucursal);
+            List<string> otroAntes = Registro(otro);
 
             // Goes through the facade entry point, which numbers, stamps and prints in one call;
             // the checks below read the result back.
@@ -59,6 +113,9 @@
             // and stamping happen before rendering, not after.
             Assert.Equal("I8R1-41", Documento.GetSerieYNumero(impreso.SerieInterna, impreso.NumeroInterno));
             Assert.NotNull(impreso.FechaImpresion);
+            // Printing one receipt neither prints the other one nor registers anything on it.
+            Assert.Equal(0, VecesImpreso(otro));
+            Assert.Equal(otroAntes, Registro(otro));
             using (var ctx = BaseDeDatos.Contexto())
             {
                 Documento doc = ctx.EmptyDocumentoSet.Include("Formularios").Single(x => x.IDDocumento == recibo);
@@ -74,31 +131,103 @@
         }
 
         [Fact]
-        public void UnReciboQueNoExisteNoConfiguradoOSinImpresoraNoSeImprime()
+        public void UnReciboQueNoExisteNoSeImprimeNiConsumeNumeros()
         {
             Sesion s = BaseDeDatos.NuevaSesion("I8R2");
             CommonFacade facade = s.Abrir();
-            long interna = ImpresionDatos.TipoDocumento("I8R2", ModoImpresion.Interna);
-            long sinModo = ImpresionDatos.TipoDocumento("I8R2N", ModoImpresion.No_Imprimir);
-            long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(interna), ImpresionDatos.Mapeo(sinModo));
-            long posSinMapeo = ImpresionDatos.POS(s.Sucursal);
+            long td = ImpresionDatos.TipoDocumento("I8R2", ModoImpresion.Interna);
+            long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
+            long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
+            SembrarNumerador(s, td, "I8R2", 40);
 
             // ID -8 is expected to match no receipt, and the exception must name Recibo as its
             // entity type.
             var noExiste = Assert.Throws<EntityNotFoundException>(() => facade.PrintRecibo(new EntityID<Recibo>(-8), pos, TipoConexion.Local));
             Assert.Equal(typeof(Recibo), noExiste.EntityType);
 
+            Assert.Equal(0, VecesImpreso(-8));
+            AssertNumerador(40, td);
+            AssertFormularioNumerador(10, formulario);
+        }
+
+        [Fact]
+        public void UnReciboDeUnTipoQueNoSeImprimeSeRechazaSinDejarRastro()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("I8R3");
+            CommonFacade facade = s.Abrir();
+            long td = ImpresionDatos.TipoDocumento("I8R3", ModoImpresion.No_Imprimir);
+            long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
+            long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
+            long recibo = ImpresionDatos.Recibo(td, s.Sucursal);
+            SembrarNumerador(s, td, "I8R3", 40);
+            List<string> antes = Registro(recibo);
+
             // The POS does map this type, but the type's mode is No_Imprimir, so printing is
-            // refused with the not-configured message, formatted with the type name Tipo I8R2N.
-            var noConfigurado = Assert.Throws<BusinessException>(() => facade.PrintRecibo(new EntityID<Recibo>(ImpresionDatos.Recibo(sinModo, s.Sucursal)), pos, TipoConexion.Local));
-            Assert.Equal(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, "Tipo I8R2N"), noConfigurado.Message);
-
-            long recibo = ImpresionDatos.Recibo(interna, s.Sucursal);
+            // refused with the not-configured message, formatted with the type name Tipo I8R3.
+            var noConfigurado = Assert.Throws<BusinessException>(() => facade.PrintRecibo(new EntityID<Recibo>(recibo), pos, TipoConexion.Local));
+            Assert.Equal(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, "Tipo I8R3"), noConfigurado.Message);
+
+            Assert.Equal(0, VecesImpreso(recibo));
+            Assert.Equal(antes, Registro(recibo));
+            AssertNumerador(40, td);
+            AssertFormularioNumerador(10, formulario);
+        }
+
+        [Fact]
+        public void UnReciboEnUnPOSSinImpresoraSeRechazaSinDejarRastro()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("I8R4");
+            CommonFacade facade = s.Abrir();
+            long td = ImpresionDatos.TipoDocumento("I8R4", ModoImpresion.Interna);
+            long posSinMapeo = ImpresionDatos.POS(s.Sucursal);
+            long recibo = ImpresionDatos.Recibo(td, s.Sucursal);
+            SembrarNumerador(s, td, "I8R4", 40);
+            List<string> antes = Registro(recibo);
+
             // A printable type on a POS with no mappings fails with the mapping-not-found message,
             // and the exception is classified as Configuration.
             var sinMapeo = Assert.Throws<BusinessException>(() => facade.PrintRecibo(new EntityID<Recibo>(recibo), posSinMapeo, TipoConexion.Local));
-            Assert.Equal(string.Format(Messages.BadPrinterConfiguration_MapeoNotFound, "Tipo I8R2"), sinMapeo.Message);
+            Assert.Equal(string.Format(Messages.BadPrinterConfiguration_MapeoNotFound, "Tipo I8R4"), sinMapeo.Message);
             Assert.Equal(ExceptionType.Configuration, sinMapeo.ExceptionType);
+
+            // The receipt gets no number, POS or print date, and the branch number 41 stays free.
+            Assert.Equal(0, VecesImpreso(recibo));
+            Assert.Equal(antes, Registro(recibo));
+            AssertNumerador(40, td);
+        }
+
+        [Fact]
+        public void UnaImpresionRechazadaNoDejaHuecosEnLaNumeracion()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("I8R5");
+            CommonFacade facade = s.Abrir();
+            long td = ImpresionDatos.TipoDocumento("I8R5", ModoImpresion.Interna);
+            long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
+            long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
+            long posSinMapeo = ImpresionDatos.POS(s.Sucursal);
+            long rechazado = ImpresionDatos.Recibo(td, s.Sucursal);
+            long siguiente = ImpresionDatos.Recibo(td, s.Sucursal);
+            SembrarNumerador(s, td, "I8R5", 40);
+
+            // The first attempt is refused. The next receipt must take the numbers that would have
+            // been its own, and the refused one gets the following ones when it is tried again.
+            Assert.Throws<BusinessException>(() => facade.PrintRecibo(new EntityID<Recibo>(rechazado), posSinMapeo, TipoConexion.Local));
+            facade.PrintRecibo(new EntityID<Recibo>(siguiente), pos, TipoConexion.Local);
+            facade.PrintRecibo(new EntityID<Recibo>(rechazado), pos, TipoConexion.Local);
+
+            Assert.Equal(1, VecesImpreso(siguiente));
+            Assert.Equal(1, VecesImpreso(rechazado));
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                Documento primero = ctx.EmptyDocumentoSet.Include("Formularios").Single(x => x.IDDocumento == siguiente);
+                Assert.Equal("I8R5-41", Documento.GetSerieYNumero(primero.SerieInterna, primero.NumeroInterno));
+                Assert.Equal("F-11", Documento.GetSerieYNumero(primero.Formularios.Single().SeriePreImp, primero.Formularios.Single().NumeroPreImp));
+                Documento segundo = ctx.EmptyDocumentoSet.Include("Formularios").Single(x => x.IDDocumento == rechazado);
+                Assert.Equal("I8R5-42", Documento.GetSerieYNumero(segundo.SerieInterna, segundo.NumeroInterno));
+                Assert.Equal("F-12", Documento.GetSerieYNumero(segundo.Formularios.Single().SeriePreImp, segundo.Formularios.Single().NumeroPreImp));
+            }
+            AssertNumerador(42, td);
+            AssertFormularioNumerador(12, formulario);
         }
 
         [Fact]
@@ -161,6 +290,30 @@
         }
 
         [Fact]
+        public void PrepararSinGuardarNoRegistraNiImprimeNada()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("I8P2");
+            CommonFacade facade = s.Abrir();
+            long td = ImpresionDatos.TipoDocumento("I8P2", ModoImpresion.Interna);
+            long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
+            long pos = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
+            long recibo = ImpresionDatos.Recibo(td, s.Sucursal);
+            List<string> antes = Registro(recibo);
+
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var mgr = new DocumentoCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal);
+                // The preparation succeeds, but the context is dropped without SaveChanges.
+                MapeoImpresoraLocal mapeo = mgr.PreparePrintDocument(new EntityID<Documento>(recibo), new EntityID<TipoDocumento>(td), new EntityID<POS>(pos), 2, null, "F", 11);
+                Assert.Equal("Impresora I8", mapeo.NombreImpresoraSistema);
+            }
+
+            Assert.Equal(0, VecesImpreso(recibo));
+            Assert.Equal(antes, Registro(recibo));
+            AssertFormularioNumerador(10, formulario);
+        }
+
+        [Fact]
         public void ElDocumentoSeImprimeEnLaImpresoraDelMapeoConElDisenoDelMapeoOElDeSuTipo()
         {
             Sesion s = BaseDeDatos.NuevaSesion("I8D1");
@@ -169,6 +322,7 @@
             long disenoTipo = ImpresionDatos.ReporteLayout("I8D1 tipo", TipoReporte.Documento, "<tipo/>");
             long disenoMapeo = ImpresionDatos.ReporteLayout("I8D1 mapeo", TipoReporte.Documento, "<mapeo/>");
             long recibo = ImpresionDatos.Recibo(td, s.Sucursal);
+            List<string> antes = Registro(recibo);
 
             using (var ctx = BaseDeDatos.Contexto())
             {
@@ -185,6 +339,11 @@
                 // The mapping's IDReporteLayout takes precedence over the type's design.
                 mgr.RealPrintDocument(datos, tipo, new MapeoImpresoraLocal { NombreImpresoraSistema = "I8D1-B", IDReporteLayout = disenoMapeo });
             }
+
+            // Each call prints once, and neither registers anything on the document: numbering and
+            // stamping belong to the preparation.
+            Assert.Equal(2, VecesImpreso(recibo));
+            Assert.Equal(antes, Registro(recibo));
 
             var a = XtraReport.Impresiones.Single(x => x.Impresora == "I8D1-A");
             // The layout bytes are compared as UTF-8 text against the markup stored by
@@ -292,11 +451,16 @@
                 Assert.Equal(ExceptionType.Configuration, sinImpresora.ExceptionType);
             }
 
+            // Asking for the next number does not take it: 41 is still the last one stored.
+            AssertNumerador(41, td);
+
             // El siguiente formulario de la impresora del POS; sólo al tomarlo queda en el numerador.
             long formulario = ImpresionDatos.FormularioNumerador(s.Sucursal, 10);
             long conImpresora = ImpresionDatos.POS(s.Sucursal, ImpresionDatos.Mapeo(td, formulario));
-            // Through the facade, the next form after 10 is F-11.
+            // Through the facade, the next form after 10 is F-11, and the stored numerator stays
+            // at 10.
             Assert.Equal("F-11", facade.GetSiguienteNumeroPreimpreso(new EntityID<TipoDocumento>(td), new EntityID<POS>(conImpresora)).ToString());
+            AssertFormularioNumerador(10, formulario);
             using (var ctx = BaseDeDatos.Contexto())
             {
                 var mgr = new DocumentoCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal);
@@ -418,6 +582,33 @@
         }
 
         [Fact]
+        public void UnaReimpresionSinMotivoValidoNoRegistraNada()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("I8M2");
+            CommonFacade facade = s.Abrir();
+            long td = ImpresionDatos.TipoDocumento("I8M2", ModoImpresion.Interna);
+            long pos = ImpresionDatos.POS(s.Sucursal);
+            long recibo = ImpresionDatos.Recibo(td, s.Sucursal, DateTime.Today);
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                ctx.AddObject("DocumentoFormularioSet", new DocumentoFormulario { IDDocumento = recibo, NroVia = 1, NroHoja = 1, SeriePreImp = "P", NumeroPreImp = 600 });
+                ctx.SaveChanges();
+            }
+            List<string> antes = Registro(recibo);
+
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var mgr = new DocumentoCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal);
+                Assert.Throws<EntityNotFoundException>(() => mgr.ReimprimirDocumento(recibo, -8, pos, "sin motivo"));
+                // Saving the same context would write anything the refused call had left in it.
+                ctx.SaveChanges();
+            }
+
+            Assert.Equal(antes, Registro(recibo));
+            Assert.Equal(0, VecesImpreso(recibo));
+        }
+
+        [Fact]
         public void ElPluginDeImpresionSeEncuentraPorSuIDEntreLosDelPrograma()
         {
             Sesion s = BaseDeDatos.NuevaSesion("I8I1");
